The keyword settings dialog gives no clue when the stored keyword data it loads is off. A DefaultPort outside 1 to 4 quietly leaves every RC port box unchecked. A stored send-port index outside the combo box range makes the dialog fail to open with a bare ArgumentOutOfRangeException that does not say which row caused it. Short arrays fail the same way, naming nothing. Opening the dialog should leave a readable trace of what it loaded and of any bad values, row by row. It should also keep behaving exactly as it does now.

The constructor copies PortKeyword, DefaultPort, Keyword and Command from Keywords into Keywords_cache and shows them. It sets the mode check boxes from ProgramSettings and picks the send-port view. It then adds five items to each of the 64 port combo boxes and sets each SelectedIndex straight from Keywords.FromKeywordSendPort. Nothing along the way checks the stored data or reports on it. The comments already name the weak spots: the copy loops need at least 4 and 64 elements, the switch only knows 1 to 4, and each stored port must be 0 to 4 or -1.

Each of those spots fails without helping anyone. A DefaultPort of 0 or 5 falls through the switch, and the user sees four unchecked RC boxes with no sign of why. A bad port index fails worse. Suppose FromKeywordSendPort[16] is 7. The assignment to comboBoxPort17 throws ArgumentOutOfRangeException, the dialog never opens, and nothing says that row 17 held a 7. Any later bad rows are never reached, so fixing the data would take one failed open per bad row.

What I want is diagnostics only. The constructor must keep throwing the same exceptions at the same stages and keep setting the same control states, because MainWindow simply news the dialog up and the tests open it and read rows back. I will write through System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and this information matters most on a user's machine with real saved data. Standard projects probably define TRACE in both configurations. Writing to a log file of my own would need a path and a setting that do not exist, so routing through the trace listeners lets the host decide where the lines go. The only new import is System.Diagnostics.

In the copy section, I check the lengths before each loop: both PortKeyword arrays against 4, and all four Keyword and Command arrays against 64. When one falls short, a line names the array and gives both lengths. The loops stay as they are, so a short array still throws IndexOutOfRangeException from the loop, only now with a trace line just before it. A null array would now throw NullReferenceException from the length read rather than from the first index. That is the same exception at effectively the same point. I also extend the DefaultPort comment to say that the switch reports other values.

The switch gains a default branch that traces the unrecognised DefaultPort and sets nothing. With DefaultPort 0 the four boxes still keep their designer state, but the trace now reads "KeywordSetting: DefaultPort 0 is not 1 to 4, no RC port box is checked". With DefaultPort 3, only checkBoxRCPort3 is checked, exactly as before, and the switch writes no line. The comment above the switch says other values match no case, so I reword it to say they only write a trace line.

The send-port check goes right after the items are added and right before the first SelectedIndex assignment. It reads the length of FromKeywordSendPort once and reports if it is under 64. It then walks the first 64 entries, or fewer if the array is shorter, and traces every value below -1 or above 4 with its one-based row number. The loop bound includes the length so that my check can never throw an index error earlier than the original assignments would. After the check, the assignments run unchanged and still throw on the first bad value. The difference is that every bad row has been named by then, not just the first.

I chose the literal range -1 to 4 instead of reading Items.Count from a combo box. The comments tie the stored values to exactly the five items this constructor adds, blank plus RC1 to RC4. The check describes what the data should contain, not whatever a box happens to hold. If the designer ever preloads items, the assignments would behave differently from the check. That case is already called out as breaking the index mapping.

At the very end, one summary line records DefaultPort, KeywordMode, OriginalCommandMode and FromKeywordSendPortEnable. These are the values that decide which check boxes and which send-port view the user saw. It costs one line per opening. It reads only values the constructor already reads, so it cannot fail or change any state.

Take two examples. With valid data, DefaultPort 2, KeywordMode true, OriginalCommandMode true, sending enabled and all ports in range, the dialog looks exactly as it does today. The only output is "KeywordSetting: opened with DefaultPort 2, KeywordMode True, OriginalCommandMode True, FromKeywordSendPortEnable True". With FromKeywordSendPort[16] = 7 and [40] = -3, the trace gets "row 17 has send port 7, expected -1 to 4" and "row 41 has send port -3, expected -1 to 4". Then comboBoxPort17's assignment throws ArgumentOutOfRangeException, as it does now.

A test can add a listener to Trace.Listeners, open the dialog through the existing helper, and check three things. Valid data produces only the summary line. An out-of-range DefaultPort produces its line and leaves all four RC boxes in their designer state. A bad port index produces one line per bad row and still throws ArgumentOutOfRangeException. The existing row checks should pass untouched, since no control value changes.

@@ -7,6 +7,7 @@
  * in Keywords.FromKeywordSendPort. Row N of the form pairs textBoxKeywordN, textBoxCommandN and
  * comboBoxPortN with array index N-1.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DigitalTelevisionTurnerControl {
@@ -37,15 +38,26 @@
 			// holds. The cache arrays themselves are not replaced. Both the source and the cache
 			// PortKeyword arrays need at least four elements, or this loop throws an
 			// IndexOutOfRangeException.
+			// A short array is reported to the trace listeners before the loop fails on it, so the
+			// output names the array and both lengths. The loop itself still throws as before.
+			if(Keywords.PortKeyword.Length < 4 || Keywords_cache.PortKeyword.Length < 4)
+				Trace.WriteLine("KeywordSetting: PortKeyword needs 4 elements, source has "
+					+ Keywords.PortKeyword.Length + ", cache has " + Keywords_cache.PortKeyword.Length);
 			for(int i=0; i<4; i++)
 				Keywords_cache.PortKeyword[i] = Keywords.PortKeyword[i];
 
 			// DefaultPort is copied unchanged, with no range check. The switch further down
-			// recognises only the values 1 to 4.
+			// recognises only the values 1 to 4 and traces any other value.
 			Keywords_cache.DefaultPort = Keywords.DefaultPort;
 
 			// A single loop fills both Keyword and Command, so index i of the two arrays stays a
-			// pair, shown together in row i+1. All four arrays involved need at least 64 elements.
+			// pair, shown together in row i+1. All four arrays involved need at least 64 elements;
+			// the lengths are traced first when any of them falls short.
+			if(Keywords.Keyword.Length < 64 || Keywords.Command.Length < 64
+				|| Keywords_cache.Keyword.Length < 64 || Keywords_cache.Command.Length < 64)
+				Trace.WriteLine("KeywordSetting: Keyword and Command need 64 elements, source has "
+					+ Keywords.Keyword.Length + " and " + Keywords.Command.Length + ", cache has "
+					+ Keywords_cache.Keyword.Length + " and " + Keywords_cache.Command.Length);
 			for(int i=0; i<64; i++) {
 				// For example, when i is 16, Keyword[16] and Command[16] are copied together and
 				// later appear in textBoxKeyword17 and textBoxCommand17.
@@ -61,13 +73,17 @@
 			textBoxRCPort4.Text = Keywords_cache.PortKeyword[3];
 
 			// Only the values 1 to 4 check a box, and each checks exactly one. With DefaultPort 3,
-			// only checkBoxRCPort3 is set. Any other value, such as 0 or 5, matches no case and
-			// leaves all four boxes in the state InitializeComponent gave them.
+			// only checkBoxRCPort3 is set. Any other value, such as 0 or 5, only writes a trace
+			// line and leaves all four boxes in the state InitializeComponent gave them.
 			switch(Keywords_cache.DefaultPort) {
 				case 1: checkBoxRCPort1.Checked=true; break;
 				case 2: checkBoxRCPort2.Checked=true; break;
 				case 3: checkBoxRCPort3.Checked=true; break;
 				case 4: checkBoxRCPort4.Checked=true; break;
+				default:
+					Trace.WriteLine("KeywordSetting: DefaultPort " + Keywords_cache.DefaultPort
+						+ " is not 1 to 4, no RC port box is checked");
+					break;
 			}
 
 			// Only the true case is handled here. When KeywordMode is false, neither the check box
@@ -587,6 +603,19 @@
 			comboBoxPort64.Items.Add("RC3(B-黄)");
 			comboBoxPort64.Items.Add("RC4(B-黒)");
 
+			// Out-of-range port indexes are reported row by row before any selection is made, so
+			// the trace names every bad row and not only the first one the assignments reach. The
+			// assignments below still throw on the first such value, exactly as before.
+			int sendPortCount = Keywords.FromKeywordSendPort.Length;
+			if(sendPortCount < 64)
+				Trace.WriteLine("KeywordSetting: FromKeywordSendPort needs 64 elements, has " + sendPortCount);
+			for(int i=0; i<64 && i<sendPortCount; i++) {
+				int port = Keywords.FromKeywordSendPort[i];
+				if(port < -1 || port > 4)
+					Trace.WriteLine("KeywordSetting: row " + (i+1) + " has send port " + port
+						+ ", expected -1 to 4");
+			}
+
 			// SelectedIndex is set only after the items exist. An index outside -1 to Count-1
 			// throws ArgumentOutOfRangeException, so each stored value must be 0 to 4, or -1 for
 			// no selection. For example, a stored 2 selects the RC2 item and a stored 0 selects
@@ -664,6 +693,13 @@
 			// which every row's keyword, command and port are shown.
 			comboBoxPort64.SelectedIndex = Keywords.FromKeywordSendPort[63];
 
+			// One line summarises the state the dialog opened with, so a trace shows which modes
+			// and which send-port view the user saw.
+			Trace.WriteLine("KeywordSetting: opened with DefaultPort " + Keywords_cache.DefaultPort
+				+ ", KeywordMode " + ProgramSettings.KeywordMode
+				+ ", OriginalCommandMode " + ProgramSettings.OriginalCommandMode
+				+ ", FromKeywordSendPortEnable " + Keywords.FromKeywordSendPortEnable);
+
 		}
 	}
 }
